On small boards the piece placement search can hand back a cell it never checked. When the allowed range is a single cell on both axes, as on a 4x4 board in the noborders or closeToPlant modes, both searches skip their loop and return (0,0). That cell sits outside the range that was asked for, may be empty, and may already hold a piece, so pieces pile up on it until the caps are hit. The search should treat a one-cell range like any other and apply every check to it. A range that holds no cell at all should return null instead of (0,0).

Both AvoidEmptyAndPlant and CloseToPlant wrap their do/while search in the guard `maxWidth - min >= 1 || maxHeight - min >= 1`. When that guard fails they fall through to `return pos`, and pos is still the instance created as `new BoardPosition(0, 0)`. The comment above the guard says this openly: (0,0) comes back without any of the checks below. The guard was probably meant to avoid a pointless search. What it actually does is reject the one case where the answer is fixed, and then it returns a different, unchecked answer.

That case happens in practice. CreatePiece computes lastLinePosition as boardWidth − 3 and lastColPosition as boardHeight − 3. On a 4x4 board both are 1, so minPosition2 is 1, and noborders calls AvoidEmptyAndPlant(1, 1, 1). Today both spans are 0, the guard fails, and the result is (0,0). That is a corner cell on the outer border, which is the exact thing noborders exists to avoid. The track test, the empty-panel test, the second-cell test and the duplicate test are all skipped. The orientation also stays at the false that CreatePiece set before the call, so every spawn adds another horizontal piece anchored at (0,0) until maxAtBoard or maxProductSpaces stops it. closeToPlant with more than one branch calls CloseToPlant(1, 1, 1) and gets the same result.

The fix is to let the search run whenever each range holds at least one value, so the guard becomes `maxWidth >= min && maxHeight >= min`. With min equal to the max, `Random.Range(min, max + 1)` always yields min, so every draw lands on the single candidate and every check runs on it as usual. If that cell passes, it comes back with the orientation the search chose. If it fails, the maxPlaceTries limit ends the loop and null comes back, which CreatePiece already handles by returning null itself. For CreatePiece's own bounds min never exceeds max: minPosition2 is 1 only when both inner bounds are nonzero, and the early guard in CreatePiece rules out the rest. A range with no cell in it therefore means a caller passed a bad range, and null is the honest answer there rather than (0,0).

I considered removing the guard entirely and letting the loop always run. For an inverted range that would mean random draws between an out-of-order min and max+1, so I keep an explicit range test. I also considered starting pos at (min, min) so the fall-through at least lands inside the range. That would still skip the checks and would still stack duplicates, so it does not fix anything. The smallest sound shape is to return pos from inside the guarded block and return null after it. This keeps the existing do/while bodies at their current indentation.

Examples under the new lines: AvoidEmptyAndPlant(1, 1, 1) on a board where cell (1,1) is non-empty and has no track returns (1,1) with a random orientation. One exception is a same-orientation piece already anchored there, or an empty second cell for that orientation: then that orientation is rejected and the next draws try the other one. If both orientations are already taken, the search exhausts its tries and returns null, so no further piece stacks there. Previously every one of these calls returned (0,0) with no checks. A normal 8x8 call such as AvoidEmptyAndPlant(0, 6, 6) behaves exactly as before, because the old and new guards both pass and the loop is unchanged.

There is one cost. When the single candidate can never be valid, each check-state frame now spends up to maxPlaceTries draws before giving up, and when productsPerApear is at most 1 it tries again next frame because moveCount is not advanced on a null result. That is the same bound every other failing search already has, so I accept it rather than adding a special one-cell shortcut.

A caller can notice two things. A one-cell range now yields that cell or null, never (0,0). A range whose max lies below min now yields null where it used to yield (0,0) unless the other axis spanned two or more values. CreatePiece is the only caller I know of, and it treats null as "no spawn". The comments about (0,0) coming back unchecked have to go, since they become false.

A test should pin down the 4x4 noborders case. After repeated check-state spawns, currentPieces should never contain a piece anchored at (0,0), and no two pieces should share both anchor and orientation. A direct call with an inverted range should return null.

@@ -211,16 +211,15 @@
     //procura um (x,y) do tabuleiro que não está vazio e que não é trilho
     public BoardPosition AvoidEmptyAndPlant(int min, int maxWidth, int maxHeight)
     {
-        // The same instance is changed on each draw and returned; it stays (0,0) if the range
-        // check below fails.
+        // The same instance is changed on each draw and returned.
         BoardPosition pos = new BoardPosition(0, 0);
 
         bool hasError = true;
         int tries = 0;
 
-        // Searches only if at least one axis spans two or more values; otherwise (0,0) comes back
-        // without any of the checks below.
-        if (maxWidth - min >= 1 || maxHeight - min >= 1)
+        // Searches whenever both ranges hold at least one value, so a range of a single cell is
+        // drawn and checked like any other; a range with no cell in it gives null.
+        if (maxWidth >= min && maxHeight >= min)
         {
             do
             {
@@ -288,8 +287,9 @@
 
 
             } while (hasError);
-        }
-        return pos;
+            return pos;
+        }
+        return null;
     }
 
     //procura um (x,y) próximo do plant
@@ -302,7 +302,9 @@
         int exceptionQtd = 2; //1 - 3 matriz 3x3, 2 - 5 matriz 5x5
         int tries = 0;
 
-        if (maxWidth - min >= 1 || maxHeight - min >= 1)
+        // As in AvoidEmptyAndPlant, a single-cell range is searched and checked; an empty range
+        // gives null.
+        if (maxWidth >= min && maxHeight >= min)
         {
             do
             {
@@ -353,8 +355,9 @@
                 }
 
             } while (hasError || searching);
-        }
-        return pos;
+            return pos;
+        }
+        return null;
     }
 
     #endregion
